The sorting test writes its screen list into the same folder it then sorts, so the config file probably gets sorted along with the images into a year folder for today's date. The tests also never check that sorted files leave the folder root. Nobody checks that the loaded screen list actually drives screenshot detection, that header-only or empty exiftool output falls back to the file, or that the ratio rule handles orientation. The suite should pin these behaviours down, so that a change to parsing or screen matching fails a test rather than silently mis-sorting someone's photos.

The class tests two things that work together: how exiftool output turns into an ExifInfo, and how the static screen list in MobileDeviceScreen decides whether an image is a screenshot. The only end-to-end test, autoCheckAndAutoSortPutFilesInTypeDirs, starts by calling MobileDeviceScreen.loadFromFile with a path inside dir. The comment says this writes the default list because the folder is empty. The test then runs imageSort.moveFiles(dir) on that same folder.

That is the first weakness. At the moment moveFiles runs, dir holds the five test files and also MobileDeviceScreen.txt. That file's write time is "now", not the fixed 2021-03-04 that the image helper sets. A sorter that moves everything it finds would probably file it under the current year's 未知 folder. The test would not notice, because it only asserts that the five expected targets exist. The test is sorting its own fixture. It never checks that the root is left clean, so a sorter that copied instead of moved would also pass.

I want the screen list to live outside the folder under sort. The cleanest way that fits the current structure is a second per-test folder, configDir. It is created the same way as dir (a random name under the temp path), created in the constructor and deleted in Dispose next to dir. xUnit builds a fresh instance per test, so each test gets its own empty configDir. Loading from a missing file there still writes the defaults, exactly as the old comment describes. I also considered a subfolder of dir, but it is probably unsafe: moveFiles might descend into subfolders, and then the config would be sorted anyway. A sibling folder avoids the question entirely.

Two tests now load the defaults, so I pull that into a small helper, loadDefaultScreens, with the comment moved along. The comment now also names 1260×2720. The loadFromFile test already shows that size matches right after the defaults are written and stops matching once they are replaced, so it is listed in the defaults. The five-line ImageSort setup (auto check on, auto sort on, this as callback handler, moveFiles on dir) is likewise needed twice, so it becomes sortDir. Both helpers call exactly what the test called inline before, so the existing sort test behaves as before apart from where the config file sits.

With the config outside dir, I can sharpen the end-to-end test. After the five existing File.Exists checks, I loop over the five original names and assert none of them remains in the root of dir. I also assert that the config file still exists in configDir, which shows sorting never reached it. These are added checks; none of the existing ones is loosened.

The second gap is that nothing shows the loaded list actually feeds into sorting. The existing comment says 1000×1000 "matches no screen size and is a Picture". That reading implies the screen-size match is what would otherwise send a camera-less JPEG to 截屏. A new test writes a one-line list, "square，1000，1000", using the full-width comma format the loadFromFile test proves is accepted. It loads that list, creates the same 1000×1000 JPEG and sorts. The file should then land in 2021年/截屏/3月 instead of 图片, and leave the root. If ImageSort probably checks a fixed list or only the ratio rule, this test is the one that fails.

A small companion theory pins the defaults themselves. After loadDefaultScreens, 1080×1920 and 1260×2720 match, and 1000×1000 does not. The first two are grounded in the existing tests. The last follows from the comment in the sort test. I leave out 3000×2000: the comment only says that size becomes a Photo by pixel count, which says nothing about whether it counts as a screen.

For the ratio rule, the only landscape case today is 4200×2400, which is expected to pass. So isMobileDeviceScreenByRatio probably compares the long side to the short side rather than height to width. I add the portrait twin 2400×4200 as true, 1280×720 as the landscape form of the 16:9 case, and 2000×1000 as the landscape form of the 1:2 case that must stay false. If the rule turns out to depend on orientation, these cases will say so plainly.

On the parsing side, parseShortOutputFallsBackToFile covers only one short output: a single error line. The fallback rule is "under 5 lines", so the most natural other short output is nothing at all, which is what a failed or missing exiftool run probably yields. I turn the fact into a theory with two InlineData rows: the original error line, unchanged, and the empty string. Both must give "short.png", dir and 2021-03-04. The comment is reworded so it still describes both rows.

The boundary of that rule deserves its own test. The parse helper's comment says the four header lines plus at least one extra line reach the minimum. Exactly the four header lines, with no trailing line break, should therefore still fall back. I build that output with File Name set to other.png and Directory set to the temp path. Under the present parser this probably gives filename "header.png" and dirname dir, taken from the real file, rather than "other.png" and the temp folder. The date is the fixed 2021-03-04. I deliberately leave out a trailing "\r\n". Depending on how the parser splits, that could add a fifth, empty line and move the case across the boundary. Without it, the count is four whether or not empty entries are dropped.

The full-parser side gets one matching check. In parseCameraModelAndCreateDate, the output's File Name is "a.jpg" and the path passed in also ends in a.jpg. Asserting info.filename equals "a.jpg" therefore holds whichever source the parser uses, while still making sure the full path fills in the name at all. I do not assert dirname there. The temp path ends with a separator, and whether the parser trims it is not something I want this test to depend on.

To make the before and after concrete: today the sort test leaves MobileDeviceScreen.txt inside dir while sorting, so it probably gets moved into a current-year folder, and no assertion looks at it. With the change, that file stays at configDir/MobileDeviceScreen.txt and the test asserts it is still there. Second example: a 1000×1000 JPEG sorted with the default list goes to 2021年/图片/3月, which is already asserted. With the one-entry list it should go to 2021年/截屏/3月, which is newly asserted.

The static screenInfos is still shared across tests. This class does not run its tests in parallel, and every test that depends on the list loads it first: the sort tests, the default theory and the loadFromFile test. So the test that leaves a single "pad" entry behind cannot affect the others. No production code changes, no names other files might use are touched, and every existing assertion stays.

@@ -22,9 +22,16 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        /// <summary>
+        /// The screen list is kept in a second folder of its own, so sorting dir never sees the
+        /// config file. Also removed in Dispose.
+        /// </summary>
+        private readonly string configDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
         public ExifToolTests()
         {
             Directory.CreateDirectory(dir);
+            Directory.CreateDirectory(configDir);
         }
 
         void ImageSort.CallbackHandler.onProgressUpdate(ImageSort.ProgressType type, String msg)
@@ -34,6 +41,7 @@
         public void Dispose()
         {
             Directory.Delete(dir, true);
+            Directory.Delete(configDir, true);
         }
 
         private string image(string name, int width, int height, ImageFormat format)
@@ -60,12 +68,26 @@
             return ExifTool.parse(Path.Combine(Path.GetTempPath(), fileName), info);
         }
 
+        private void loadDefaultScreens()
+        {
+            // Loading from the empty config folder writes the default list, which contains
+            // 1080×1920 and 1260×2720.
+            MobileDeviceScreen.loadFromFile(Path.Combine(configDir, "MobileDeviceScreen.txt"));
+        }
+
+        private void sortDir()
+        {
+            ImageSort imageSort = new ImageSort();
+            imageSort.setAutoCheck(true);
+            imageSort.setAutoSort(true);
+            imageSort.setCallbackHandler(this);
+            imageSort.moveFiles(dir);
+        }
+
         [Fact]
         public void autoCheckAndAutoSortPutFilesInTypeDirs()
         {
-            // Loading from the empty test folder writes the default list, which contains
-            // 1080×1920.
-            MobileDeviceScreen.loadFromFile(Path.Combine(dir, "MobileDeviceScreen.txt"));
+            loadDefaultScreens();
             image("screen.jpg", 1080, 1920, ImageFormat.Jpeg);
             image("photo.jpg", 3000, 2000, ImageFormat.Jpeg);
             image("picture.png", 16, 16, ImageFormat.Png);
@@ -75,17 +97,49 @@
             File.WriteAllText(Path.Combine(dir, "note.txt"), "x");
             File.SetLastWriteTime(Path.Combine(dir, "note.txt"), new DateTime(2021, 3, 4));
 
-            ImageSort imageSort = new ImageSort();
-            imageSort.setAutoCheck(true);
-            imageSort.setAutoSort(true);
-            imageSort.setCallbackHandler(this);
-            imageSort.moveFiles(dir);
+            sortDir();
 
             Assert.True(File.Exists(Path.Combine(dir, "2021年", "截屏", "3月", "screen.jpg")));
             Assert.True(File.Exists(Path.Combine(dir, "2021年", "照片", "3月", "photo.jpg")));
             Assert.True(File.Exists(Path.Combine(dir, "2021年", "图片", "3月", "picture.png")));
             Assert.True(File.Exists(Path.Combine(dir, "2021年", "图片", "3月", "square.jpg")));
             Assert.True(File.Exists(Path.Combine(dir, "2021年", "未知", "3月", "note.txt")));
+
+            // Every file was moved, not copied, so the folder root keeps none of them.
+            foreach (string name in new[] { "screen.jpg", "photo.jpg", "picture.png", "square.jpg", "note.txt" })
+            {
+                Assert.False(File.Exists(Path.Combine(dir, name)));
+            }
+            // The screen list lives outside dir, so sorting left it where it was.
+            Assert.True(File.Exists(Path.Combine(configDir, "MobileDeviceScreen.txt")));
+        }
+
+        [Fact]
+        public void autoCheckUsesTheLoadedScreenList()
+        {
+            // A list with a single 1000×1000 entry makes the square bitmap a screenshot, while
+            // the default list leaves it as a Picture.
+            string config = Path.Combine(configDir, "square.txt");
+            File.WriteAllLines(config, new[] { "square，1000，1000" });
+            MobileDeviceScreen.loadFromFile(config);
+            image("square.jpg", 1000, 1000, ImageFormat.Jpeg);
+
+            sortDir();
+
+            Assert.True(File.Exists(Path.Combine(dir, "2021年", "截屏", "3月", "square.jpg")));
+            Assert.False(File.Exists(Path.Combine(dir, "2021年", "图片", "3月", "square.jpg")));
+            Assert.False(File.Exists(Path.Combine(dir, "square.jpg")));
+        }
+
+        [Theory]
+        [InlineData(1080, 1920, true)]
+        [InlineData(1260, 2720, true)]
+        [InlineData(1000, 1000, false)]
+        public void defaultScreenListMatchesListedSizes(int width, int height, bool expected)
+        {
+            loadDefaultScreens();
+
+            Assert.Equal(expected, MobileDeviceScreen.isMobileDeviceScreen(width, height));
         }
 
         [Theory]
@@ -95,6 +149,9 @@
         [InlineData(1080, 2040, true)] // 17:9
         [InlineData(720, 1280, true)] // 16:9
         [InlineData(1200, 1920, true)] // 16:10
+        [InlineData(2400, 4200, true)] // V27, portrait
+        [InlineData(1280, 720, true)] // 16:9, landscape
+        [InlineData(2000, 1000, false)] // 2:1, landscape
         public void mobileDeviceScreenByRatio(int width, int height, bool expected)
         {
             Assert.Equal(expected, MobileDeviceScreen.isMobileDeviceScreenByRatio(width, height));
@@ -117,6 +174,7 @@
 
             Assert.Equal(MediaType.Photo, info.type);
             Assert.Equal(new DateTime(2019, 5, 6, 7, 8, 9), info.createDate);
+            Assert.Equal("a.jpg", info.filename);
         }
 
         [Fact]
@@ -137,16 +195,36 @@
             Assert.Equal(type, parse("a.mp4", "Duration                        : " + duration, makeLine).type);
         }
 
-        [Fact]
-        public void parseShortOutputFallsBackToFile()
+        [Theory]
+        [InlineData("Error                           : Unknown file type\r\n")]
+        [InlineData("")]
+        public void parseShortOutputFallsBackToFile(string output)
         {
             string path = image("short.png", 4, 4, ImageFormat.Png);
 
-            // A single line is under the 5-line minimum, so the name, folder and 2021-03-04 date
-            // come from the file itself.
-            ExifInfo info = ExifTool.parse(path, "Error                           : Unknown file type\r\n");
+            // A single error line, or no output at all, is under the 5-line minimum, so the name,
+            // folder and 2021-03-04 date come from the file itself.
+            ExifInfo info = ExifTool.parse(path, output);
 
             Assert.Equal("short.png", info.filename);
+            Assert.Equal(dir, info.dirname);
+            Assert.Equal(new DateTime(2021, 3, 4), info.createDate);
+        }
+
+        [Fact]
+        public void parseHeaderOnlyOutputFallsBackToFile()
+        {
+            string path = image("header.png", 4, 4, ImageFormat.Png);
+
+            // Exactly the four header lines, with no line break at the end, stay under the 5-line
+            // minimum. The name and folder in the output are ignored and the file itself is read.
+            string output = "ExifTool Version Number         : 12.57\r\n"
+                + "File Name                       : other.png\r\n"
+                + "Directory                       : " + Path.GetTempPath() + "\r\n"
+                + "File Size                       : 1 kB";
+            ExifInfo info = ExifTool.parse(path, output);
+
+            Assert.Equal("header.png", info.filename);
             Assert.Equal(dir, info.dirname);
             Assert.Equal(new DateTime(2021, 3, 4), info.createDate);
         }
